When only some pages of a PDF need OCR, building the reduced input and putting the recognised pages back does one library copy per page, even when the flagged pages sit next to each other. The OCR result is also opened twice, once to check its page count and again to take its pages. Scanned sections are usually blocks of neighbouring pages, so long documents pay for this repeatedly. Make this path do noticeably less work for such blocks. The resulting pages, their order, the page-count check and the fallback to the original document must stay as they are.

The partial path has two copying steps. ExtractPages builds a smaller document from the flagged pages, and SplicePages puts the recognised pages back into the source. Both loop over the page list and call InsertPages with a range that is always exactly one page wide: page to page in the first, i + 1 to i + 1 in the second. The library call takes a start and an end, so the present code pays the fixed cost of a copy once per page when it could pay it once per block.

That cost is probably more than call overhead. Scanned pages often share fonts or other resources, and a copy that knows about only one page at a time probably has to bring those along again on each call. I have no measurement of this, so I treat it as a likely extra gain. What the code shows for certain is the number of calls, and that is what I want to bring down.

The second waste is in SpliceBack. It hands the path of the OCR output to IsUsableOcrOutput, which opens the file, compares the page count and closes it again. Right after that, SpliceBack opens the same file to copy from it. Recognised output carries page images plus text, so it is probably the largest file in this flow, and opening it a second time buys nothing.

For the copying, I group the page list into runs of consecutive numbers and pass each run to InsertPages as a single range. Both steps need the same grouping, so it belongs in one small private helper that yields the first and last page of each run. I considered copying all recognised pages in one go and then rearranging them, but that would mean moving pages around inside the source. Working run by run keeps the scheme that is already there: insert at the original position, then drop the old pages that were pushed back.

Take flagged pages 2, 3 and 4 in a ten-page document. Today the splice inserts OCR page 1 at position 2 and removes position 3, then inserts OCR page 2 at 3 and removes 4, then inserts OCR page 3 at 4 and removes 5. With runs there is one insertion of OCR pages 1 to 3 at position 2. The old pages then sit at 5, 6 and 7, and removing position 5 three times clears them, because each removal moves the next old page into that slot. Both ways leave ten pages with the recognised ones at 2, 3 and 4. Extraction for the same list goes from three insertions to one.

With pages 2 and 5 nothing is adjacent, so the grouping gives two runs of one page each. The insertion and removal positions are then exactly today's: insert at 2 and remove 3, insert at 5 and remove 6. A document whose flagged pages alternate with text pages gains nothing from grouping, but it loses nothing beyond a trivial walk over a list of integers.

The correspondence between OCR pages and original positions is the part that must not slip. At present it comes from the loop index, the Nth OCR page for the Nth entry. With runs I keep a running OCR page number that starts at 1 and advances by the length of each run, which gives the same pairing. Each run removes as many pages as it inserts, so the total is unchanged after every run and the positions of later runs stay valid. The grouping joins two entries only when the second is exactly one more than the first, so it does not even depend on the list being sorted; anything else simply starts a new run.

For the double opening, IsUsableOcrOutput takes an already open document in place of a path. SpliceBack opens the OCR output first, checks it, and opens the source only if the count matches, so a mismatch still returns null before the source is touched. The using declaration closes the OCR document on either way out. The case where every page was recognised also calls the check, so it has to open the output itself. I put that in a using block which ends before the path is returned, so the file is not still held open when it is handed over.

Nothing changes for callers. The compare runner falls back to the original when OcrPagesNeedingIt gives null, and a count mismatch still leads there. The methods whose shape changes are all private. The bytes of a saved file may differ, since pages arrive in larger groups, but which pages it holds and in what order do not.

A test should use a fake OCR provider that marks each page it returns, and check the marks by position in the result. The lists worth pinning are one block in the middle, a block touching the first page, a block ending on the last page, isolated pages, and a mix such as 2, 3 and 5. The last is the best guard, because it fails if the running OCR page number is advanced wrongly between runs. One more case should return too few pages and expect null.

@@ -114,9 +114,13 @@
 		// matches.
 		if (flagged.Count == pageCount)
 		{
-			if (!IsUsableOcrOutput(ocrOutput.FilePath, pageCount))
-			{
-				return null;
+			// Closed again before the path is handed to the caller.
+			using (var ocrPdf = new PDFDoc((string)ocrOutput.FilePath))
+			{
+				if (!IsUsableOcrOutput(ocrPdf, pageCount))
+				{
+					return null;
+				}
 			}
 
 			Log.Info($"OCRed all {pageCount} page(s)");
@@ -151,9 +155,8 @@
 
 	// -- Document surgery -----------------------------------------------------
 
-	private static bool IsUsableOcrOutput(FilePath ocrOutput, int expectedPages)
-	{
-		using var pdf = new PDFDoc((string)ocrOutput);
+	private static bool IsUsableOcrOutput(PDFDoc pdf, int expectedPages)
+	{
 		if (pdf.GetPageCount() == expectedPages)
 		{
 			return true;
@@ -169,15 +172,17 @@
 	/// </summary>
 	private FilePath SpliceBack(FilePath source, FilePath ocrOutput, IReadOnlyList<int> pages, string baseName)
 	{
+		// Opened once, for both the page-count check and the splice.
+		using var ocrPdf = new PDFDoc((string)ocrOutput);
+
 		// A page-count mismatch would misalign the splice, so the result is rejected and the
 		// original is used.
-		if (!IsUsableOcrOutput(ocrOutput, pages.Count))
+		if (!IsUsableOcrOutput(ocrPdf, pages.Count))
 		{
 			return null;
 		}
 
 		using var pdf = new PDFDoc((string)source);
-		using var ocrPdf = new PDFDoc((string)ocrOutput);
 
 		SplicePages(pdf, ocrPdf, pages);
 
@@ -193,28 +198,54 @@
 	{
 		// The OCR output preserves page order, so the Nth OCR page belongs at
 		// the Nth original position.
-		for (var i = 0; i < pages.Count; i++)
-		{
-			var page = pages[i];
-			// Inserting at the original position pushes the old page to page + 1, which is then
-			// removed; page count stays the same, so later indices in pages remain valid. For
-			// pages [2, 5], OCR page 1 replaces page 2 and OCR page 2 replaces page 5.
-			pdf.InsertPages(page, ocrPdf, i + 1, i + 1, PDFDoc.InsertFlag.e_none);
-			pdf.PageRemove(pdf.GetPageIterator(page + 1));
+		var ocrPage = 1;
+		foreach (var (first, last) in ConsecutiveRuns(pages))
+		{
+			var count = last - first + 1;
+			// Inserting at the original position pushes the old run to last + 1, where it is then
+			// removed; page count stays the same, so later runs remain valid. For pages [2, 3, 5],
+			// OCR pages 1-2 replace pages 2-3 and OCR page 3 replaces page 5.
+			pdf.InsertPages(first, ocrPdf, ocrPage, ocrPage + count - 1, PDFDoc.InsertFlag.e_none);
+			for (var i = 0; i < count; i++)
+			{
+				pdf.PageRemove(pdf.GetPageIterator(last + 1));
+			}
+
+			ocrPage += count;
 		}
 	}
 
 	private static void ExtractPages(PDFDoc pdf, IReadOnlyList<int> pages, FilePath destination)
 	{
 		using var subset = new PDFDoc();
-		foreach (var page in pages)
+		foreach (var (first, last) in ConsecutiveRuns(pages))
 		{
 			// Appends in the order of pages, which defines the OCR page order SplicePages relies
 			// on.
-			subset.InsertPages(subset.GetPageCount() + 1, pdf, page, page, PDFDoc.InsertFlag.e_none);
+			subset.InsertPages(subset.GetPageCount() + 1, pdf, first, last, PDFDoc.InsertFlag.e_none);
 		}
 
 		subset.Save((string)destination, SDFDoc.SaveOptions.e_remove_unused);
+	}
+
+	/// <summary>
+	/// Groups page numbers into runs of neighbours, so that each run can be
+	/// copied with a single call.
+	/// </summary>
+	private static IEnumerable<(int First, int Last)> ConsecutiveRuns(IReadOnlyList<int> pages)
+	{
+		// Example: [2, 3, 4, 7] gives (2, 4) and (7, 7).
+		var start = 0;
+		for (var i = 1; i <= pages.Count; i++)
+		{
+			if (i < pages.Count && pages[i] == pages[i - 1] + 1)
+			{
+				continue;
+			}
+
+			yield return (pages[start], pages[i - 1]);
+			start = i;
+		}
 	}
 
 	/// <summary>
